The starting popup and the game-over table assume the number of racers always matches the number of rows built into each popup. When a level has fewer racers than rows, the unused rows stay visible with whatever placeholder or earlier text they hold. When it has more, filling the table throws an index error partway through, which leaves the popup half filled and stops whatever the game manager meant to do after showing it. Both tables should show exactly one row per racer, hide the rest, and never throw when the counts differ.

Both popup tables are filled the same way today. `showStartingPopup` activates `startingPopupUI.main` and loops `i` from 0 to `userNames.Length`, writing into `rankNos[i]`, `drivers[i]` and `vehicals[i]` and reading `vehicalNames[i]`. `showGameover` activates `gameoverPopupUI.main` and loops to `gOInfos.Length`, writing into five column arrays. Neither loop looks at how many rows the popup actually has, and neither touches rows beyond the data.

That causes two separate faults. The first is overflow. The loop bound comes from the data, but the indexing goes into the UI arrays, so any time the data is longer than a column array the write throws `IndexOutOfRangeException`. The starting popup has a second way to fail: it reads `vehicalNames[i]` on the assumption that it is at least as long as `userNames`. The second fault is stale rows. When the data is shorter than the table, the trailing rows are never changed, so their placeholder text stays on screen as if it were a racer.

The ranking table in the same class already does this correctly. `updateRanking` loops over `rankUI.rankDetails.Length`, which is the number of UI rows, sets each row's `mainObj` active only when `i < rankNames.Length`, and fills text only for rows it uses. I want both popups to follow that pattern so all three tables in this class behave the same.

The popups have no per-row root object. Each row is a set of separate text cells spread across parallel arrays. So hiding a row means deactivating the `gameObject` of each cell in that row. I am adding a small private helper that takes a visibility flag and a `params` list of `Component` cells. Whichever text component type the popup classes use, it is a `Component`, so `.gameObject` is available and the call compiles without knowing the concrete type. The helper sets the flag in both directions, so a row hidden on one call comes back if a later call needs it.

The loop bound is the number of rows the table can hold, taken as the shortest of its column arrays. I use `Mathf.Min` with its params overload, which is already available through UnityEngine, so no new import is needed. Using the shortest column means a table whose designer left one column a cell short drops that last row instead of throwing. For the starting popup, the number of filled rows is also limited by `Mathf.Min(userNames.Length, vehicalNames.Length)`. A driver with no vehicle name is left out, which is better than an index error. Racers beyond the last row are silently left out. The alternative would be to grow the table at runtime, and that would be a layout feature, not a fix.

Everything a filled row shows stays as it is. The rank number is still `(i + 1).ToString()`. The driver, vehicle, best lap and total time strings go into the same cells from the same fields of `GameoverInfo`, and `main` is still activated first. I considered writing blank text into unused rows instead of hiding them. Hiding matches `updateRanking` and does not leave empty, styled cells in the layout, so I hide.

Example: a starting popup built with four rows and a level with three racers. Today rows 0 to 2 get "1", "2", "3" and their names, and row 3 stays visible with its prefab text. With the new code, rows 0 to 2 read the same and all three cells of row 3 are deactivated. Second example: six racers in the same four-row popup. Today rows 0 to 3 are filled and the write at `i = 4` throws. GameManager calls `showStartingPopup` first and then `closeTimer`, `closeTopbar` and so on, so those calls are probably skipped. With the new code, rows 0 to 3 are filled, racers five and six are not shown, and the method returns normally.

The game-over table works the same way. A four-row table with two `GameoverInfo` entries fills two rows and hides two. A `gOInfos` longer than the table fills every row and stops. The harness loop that waits for `gameoverPopupUI.main.activeSelf` sees the same activation as before, because `main` is still set active unconditionally at the top.

Edge cases: an empty data array hides every row but still shows the popup frame, which is how `updateRanking` handles an empty ranking. Null arrays are not handled here, and they were not handled before either. A null entry inside `gOInfos` would still throw as it does now. GameManager builds that array itself and fills every slot, probably, so I am leaving that alone.

A test should check three things. With fewer racers than rows, the trailing cells are inactive and the used cells carry the expected rank, driver and vehicle text. With more racers than rows, neither popup throws and every row is filled in order. Calling a popup first with many racers and then with few re-hides the extra rows, and calling it again with many shows them again. For the game-over table, the best lap and total time cells should hold the exact strings from `GameoverInfo`.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// Popup rows have no root object of their own, so a row is shown or hidden cell by cell.
+    /// </summary>
+    static void setRowVisible(bool visible, params Component[] cells)
+    {
+        foreach (Component cell in cells)
+        {
+            cell.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Row i gets rank i + 1; rows past the last name are hidden.
     /// </summary>
     void updateRanking(string[] rankNames)
@@ -47,14 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Row i gets driver i; rows past the last driver are hidden and drivers past the last row are left out.
+    /// </summary>
     public void showStartingPopup(string[] userNames, string[] vehicalNames)
     {
         startingPopupUI.main.SetActive(true);
-        for (int i = 0; i < userNames.Length; i++)
+        int rows = Mathf.Min(startingPopupUI.rankNos.Length, startingPopupUI.drivers.Length, startingPopupUI.vehicals.Length);
+        int entries = Mathf.Min(userNames.Length, vehicalNames.Length);
+        for (int i = 0; i < rows; i++)
         {
-            startingPopupUI.rankNos[i].text = (i + 1).ToString();
-            startingPopupUI.drivers[i].text = userNames[i];
-            startingPopupUI.vehicals[i].text = vehicalNames[i];
+            bool used = i < entries;
+            setRowVisible(used, startingPopupUI.rankNos[i], startingPopupUI.drivers[i], startingPopupUI.vehicals[i]);
+            if (used)
+            {
+                startingPopupUI.rankNos[i].text = (i + 1).ToString();
+                startingPopupUI.drivers[i].text = userNames[i];
+                startingPopupUI.vehicals[i].text = vehicalNames[i];
+            }
         }
     }
 
@@ -121,16 +142,27 @@
         loadingScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Row i gets finisher i; rows past the last finisher are hidden and finishers past the last row are left out.
+    /// </summary>
     public void showGameover(GameoverInfo[] gOInfos)
     {
         gameoverPopupUI.main.SetActive(true);
-        for (int i = 0; i < gOInfos.Length; i++)
+        int rows = Mathf.Min(gameoverPopupUI.rankNos.Length, gameoverPopupUI.drivers.Length, gameoverPopupUI.vehicals.Length,
+            gameoverPopupUI.bestLapTime.Length, gameoverPopupUI.totalTime.Length);
+        for (int i = 0; i < rows; i++)
         {
-            gameoverPopupUI.rankNos[i].text = (i + 1).ToString();
-            gameoverPopupUI.drivers[i].text = gOInfos[i].driverName;
-            gameoverPopupUI.vehicals[i].text = gOInfos[i].vehicalName;
-            gameoverPopupUI.bestLapTime[i].text = gOInfos[i].bestLapTime;
-            gameoverPopupUI.totalTime[i].text = gOInfos[i].totalElapsedTime;
+            bool used = i < gOInfos.Length;
+            setRowVisible(used, gameoverPopupUI.rankNos[i], gameoverPopupUI.drivers[i], gameoverPopupUI.vehicals[i],
+                gameoverPopupUI.bestLapTime[i], gameoverPopupUI.totalTime[i]);
+            if (used)
+            {
+                gameoverPopupUI.rankNos[i].text = (i + 1).ToString();
+                gameoverPopupUI.drivers[i].text = gOInfos[i].driverName;
+                gameoverPopupUI.vehicals[i].text = gOInfos[i].vehicalName;
+                gameoverPopupUI.bestLapTime[i].text = gOInfos[i].bestLapTime;
+                gameoverPopupUI.totalTime[i].text = gOInfos[i].totalElapsedTime;
+            }
         }
     }
 }
